The fax server settings mapping can follow a database under any schema, but it always assumes the same column types. Three of those lose or refuse values. The fax header sits in a non-Unicode text column, the activity log file name stops at 50 characters, and the last journal print time cannot precede 1753. A deployment whose table already has roomier columns cannot use the mapping as it is. Let callers choose, alongside the schema, a layout with a Unicode header, a 256-character file name and the full date range. Existing callers must keep exactly today's mapping.

The mapping has one degree of freedom today, the schema name. The parameterless constructor passes "dbo" to the schema constructor, and that one hands its argument to ToTable. Everything below is fixed text: FaxHeader is always "text" with IsUnicode(false), ActivityLogFileName is always nvarchar with a maximum of 50, and LastJournalPrintTime is always "datetime". Somebody who keeps the table under another schema is served, while somebody whose table has better column types is not.

These three columns belong together because each of them is narrower than the property it stores. The comments beside them already say so: header characters outside the database code page may not survive, a long file name fails validation although the path beside it may take 256 characters, and early dates cannot be stored. So I treat the need as one choice between two layouts, the standard one and a wide one, and not as three unrelated corrections.

Simply changing the types in place is the tempting short route, and I reject it. The mapping has to agree with tables that already exist, and IpPbxContext registers it through the parameterless constructor. If that constructor suddenly described a Unicode header and a datetime2 column, the model would no longer match a database created under the present one. The wide layout therefore has to be something a caller asks for, with the current types as the default.

I add a third constructor that takes the schema and a boolean, wideColumns. The schema constructor chains to it with false, and the parameterless one still chains to the schema constructor with "dbo". Both existing signatures stay, so the registration in IpPbxContext compiles and gets the same table, types and lengths as before. An optional parameter on the existing constructor would read just as well in source, but it would replace the one-argument signature that already compiled callers bind to, so a separate constructor is the safer form.

One flag is better than three here. Separate switches for header, file name and print time would allow eight combinations, each of them another table shape to document and check. A single flag names two shapes, and both can be described in the header comment. The cost is that a database with only one of the columns widened fits neither exactly; I accept that, because altering the other two columns is probably a small step for whoever has already altered one.

For the header, the wide layout uses "nvarchar(max)" and IsUnicode(true), while the name, the optional marking and HasMaxLength(int.MaxValue) stay shared. Type and Unicode setting must move together: a Unicode column fed from a property still marked non-Unicode could lose characters before they reach it. Take the header "Факс" on a database with a Western European code page. Under the present line it typically comes back as "????", since the text column has no place for Cyrillic letters. With wideColumns true it comes back as written, and with false it behaves as it does now.

For the file name only the limit changes. A name of 60 characters fails validation today, because 60 exceeds 50. In the wide layout the limit is 256 and the same name passes, while a name of 300 characters is refused in both. I choose 256 because it is the limit already used for ActivityLogPath and ActivityLogDbString, so the activity log text columns then agree. I leave those two as they are.

For the print time, the wide layout names datetime2, which SQL Server offers from version 2008 and which covers every value a .NET DateTime can hold. DateTime.MinValue, year 1, cannot be stored now and can be stored in the wide column. There is a quieter gain too: datetime rounds to increments of about three milliseconds, so 10:15:30.001 is stored as 10:15:30.000, whereas datetime2 at its default precision keeps the millisecond. The property remains optional, so a server that has never printed a journal still stores null.

Choosing the wide layout does not convert anything. It tells Entity Framework what the columns are, so an existing table needs its three columns altered first, or the database has to be created from the wide model. Entity Framework also normally caches a built model per context type, so one context type should settle on a single layout and not alternate between instances. The same caution already holds for the schema, but the new parameter's documentation is the right place to state it, since a boolean looks easier to toggle than it is.

Several comments stop being accurate once there are two layouts, and they have to move with the code. The header speaks of "the other" constructor, the summary on the parameterless constructor says "both constructors", the remark introducing the nvarchar settings gives 50 for the file name without qualification, and the notes beside the three columns describe only the narrow types. Each of them should say which layout it means, otherwise a reader would distrust either the comment or the conditional next to it.

A test should build a model from each constructor and inspect the store metadata. The parameterless and one-argument forms should both yield text, nvarchar with 50, and datetime, differing only in schema, and passing false explicitly should equal the one-argument form. Passing true should yield nvarchar(max), nvarchar with 256, and datetime2, under whatever schema was given. Validating file names of 50, 51, 256 and 257 characters pins both limits at their edges, and a save and reload of a Cyrillic header on a wide database covers the Unicode part.

@@ -1,10 +1,16 @@
 /*
  * Describes to Entity Framework how the fax server settings object is stored: one row per server
  * in FaxServerConfig, keyed by a database-generated ServerID. The parameterless constructor puts
- * the table in the dbo schema, while the other accepts any schema name, so the same mapping can
+ * the table in the dbo schema, while the others accept any schema name, so the same mapping can
  * serve a database laid out under another schema. Every property gets an explicit column name, SQL
  * type and nullability; only ServerId, H323Alias and ActivityLogType are required, and all the
  * rest may be null.
+ *
+ * The table may have one of two column layouts, which differ in three columns only:
+ *   FaxHeader             text in the standard layout, nvarchar(max) in the wide one
+ *   ActivityLogFileName   nvarchar(50) in the standard layout, nvarchar(256) in the wide one
+ *   LastJournalPrintTime  datetime in the standard layout, datetime2 in the wide one
+ * The standard layout applies unless the caller asks for the wide one.
  */
 namespace IpPbx.Configuration.Controller.Mapping
 {
@@ -16,14 +22,34 @@
     public class FaxServerConfigMap : EntityTypeConfiguration<FaxServerConfig>
     {
         /// <summary>
-        /// Chains to the schema constructor with "dbo", so both constructors build the same mapping
-        /// and differ only in the schema name.
+        /// Chains to the schema constructor with "dbo", so it builds the same mapping as that
+        /// constructor, with the standard column layout, and differs only in the schema name.
         /// </summary>
         public FaxServerConfigMap() : this("dbo")
         {
         }
 
-        public FaxServerConfigMap(string schema)
+        /// <summary>
+        /// Maps the table under the given schema with the standard column layout.
+        /// </summary>
+        /// <param name="schema">Schema that holds the FaxServerConfig table.</param>
+        public FaxServerConfigMap(string schema) : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table under the given schema with either the standard or the wide column
+        /// layout.
+        /// </summary>
+        /// <param name="schema">Schema that holds the FaxServerConfig table.</param>
+        /// <param name="wideColumns">
+        /// True for a table whose fax header is Unicode, whose activity log file name takes 256
+        /// characters and whose last journal print time is a datetime2, which needs SQL Server
+        /// 2008 or later; false for the standard layout. The mapping only describes the columns
+        /// and does not convert an existing table. Entity Framework normally caches the model per
+        /// context type, so one context type should always pass the same value.
+        /// </param>
+        public FaxServerConfigMap(string schema, bool wideColumns)
         {
             // The schema argument reaches ToTable unchecked, so whatever a caller passes becomes
             // the schema of the table.
@@ -39,10 +65,12 @@
             this.Property(t => t.H323Alias).HasColumnName("H323Alias").HasColumnType("nvarchar").IsRequired().HasMaxLength(128);
             this.Property(t => t.QueueScanInterval).HasColumnName("QueueScanInterval").HasColumnType("int").IsOptional();
             this.Property(t => t.Bps).HasColumnName("Bps").HasColumnType("int").IsOptional();
-            // Unlike the other text settings, the header is kept in a non-Unicode text column with
-            // no practical length limit, so characters outside the database code page may not
-            // survive a round trip.
-            this.Property(t => t.FaxHeader).HasColumnName("FaxHeader").HasColumnType("text").IsUnicode(false).IsOptional().HasMaxLength(int.MaxValue);
+            // The header has no practical length limit in either layout. Unlike the other text
+            // settings, the standard layout keeps it in a non-Unicode text column, so characters
+            // outside the database code page may not survive a round trip; the wide layout keeps
+            // it in a Unicode column. The column type and the Unicode setting must change
+            // together, or characters could be lost on the way to a column able to hold them.
+            this.Property(t => t.FaxHeader).HasColumnName("FaxHeader").HasColumnType(wideColumns ? "nvarchar(max)" : "text").IsUnicode(wideColumns).IsOptional().HasMaxLength(int.MaxValue);
             // The column name differs from the property name in letter case (DBLevel against
             // DbLevel); the explicit name is what keeps them matched, so keep it when renaming
             // either side.
@@ -51,7 +79,8 @@
             this.Property(t => t.JournalOutgoingEnabled).HasColumnName("JournalOutgoingEnabled").HasColumnType("bit").IsOptional();
             this.Property(t => t.JournalScheduleType).HasColumnName("JournalScheduleType").HasColumnType("int").IsOptional();
             // From here on most optional string settings use nvarchar(128); the activity log path,
-            // file name and DB string further down are the exceptions at 256, 50 and 256.
+            // file name and DB string further down are the exceptions at 256, 50 and 256, and the
+            // wide layout raises the file name to 256 as well.
             this.Property(t => t.JournalScheduleData).HasColumnName("JournalScheduleData").HasColumnType("nvarchar").HasMaxLength(128).IsOptional();
             this.Property(t => t.JournalPrinterName).HasColumnName("JournalPrinterName").HasColumnType("nvarchar").HasMaxLength(128).IsOptional();
             this.Property(t => t.JournalPrinterGateway).HasColumnName("JournalPrinterGateway").HasColumnType("nvarchar").HasMaxLength(128).IsOptional();
@@ -82,14 +111,17 @@
             // column must hold a value in every row.
             this.Property(t => t.ActivityLogType).HasColumnName("ActivityLogType").HasColumnType("int").IsRequired();
             this.Property(t => t.ActivityLogPath).HasColumnName("ActivityLogPath").HasColumnType("nvarchar").HasMaxLength(256).IsOptional();
-            // The file name allows only 50 characters, far fewer than the 256 allowed for the path
-            // above, so a longer name fails validation before saving.
-            this.Property(t => t.ActivityLogFileName).HasColumnName("ActivityLogFileName").HasColumnType("nvarchar").HasMaxLength(50).IsOptional();
+            // In the standard layout the file name allows only 50 characters, far fewer than the
+            // 256 allowed for the path above; the wide layout allows 256 for both. A name over the
+            // limit of the chosen layout fails validation before saving.
+            this.Property(t => t.ActivityLogFileName).HasColumnName("ActivityLogFileName").HasColumnType("nvarchar").HasMaxLength(wideColumns ? 256 : 50).IsOptional();
             this.Property(t => t.ActivityLogSize).HasColumnName("ActivityLogSize").HasColumnType("int").IsOptional();
             this.Property(t => t.ActivityLogDbString).HasColumnName("ActivityLogDBString").HasColumnType("nvarchar").HasMaxLength(256).IsOptional();
-            // SQL Server's datetime type holds dates from the year 1753 onward, so a DateTime
-            // earlier than that, such as DateTime.MinValue, cannot be stored in this column.
-            this.Property(t => t.LastJournalPrintTime).HasColumnName("LastJournalPrintTime").HasColumnType("datetime").IsOptional();
+            // SQL Server's datetime type holds dates from the year 1753 onward, so in the standard
+            // layout a DateTime earlier than that, such as DateTime.MinValue, cannot be stored in
+            // this column. The datetime2 type of the wide layout covers the whole DateTime range
+            // and does not round milliseconds.
+            this.Property(t => t.LastJournalPrintTime).HasColumnName("LastJournalPrintTime").HasColumnType(wideColumns ? "datetime2" : "datetime").IsOptional();
             this.Property(t => t.DefaultTextFontFace).HasColumnName("DefaultTextFontFace").HasColumnType("nvarchar").HasMaxLength(128).IsOptional();
             this.Property(t => t.DefaultTextFontSize).HasColumnName("DefaultTextFontSize").HasColumnType("int").IsOptional();
             this.Property(t => t.DefaultTextFontItalic).HasColumnName("DefaultTextFontItalic").HasColumnType("bit").IsOptional();
